The base URI built for poster image requests is wrong for some plausible server settings. A poster path that is empty or only a slash gives a doubled slash after the host, a blank or space-padded port or path ends up in the URI as it stands, and a server whose address is a plain IPv6 literal cannot be used at all because building the URI throws. Image links are resolved against this base, so each of these cases spoils every image from that server. Such settings should give a clean, usable base URI, and ordinary settings should give exactly what they give today.

GetDefaultImageBaseUri glues together a scheme, the server address, an optional port and an optional path, and ends with a slash. It treats the two attributes as either absent or perfectly formed: the only distinction it draws is null against not null. Anything in between, such as an attribute that exists but has no useful content, falls through to the branch meant for real values.

The path shows this most clearly. With port "8080" and path "/", trimming the slashes leaves an empty string, the leading slash is put back, and the final expression adds another one. The text therefore ends in ":8080//". The same happens with an empty path attribute. A missing attribute is fine, because null adds nothing and only the closing slash remains. So three ways of saying "no path" give two different results, and the comment promising exactly one slash between address and path does not hold for two of them.

A doubled slash is not cosmetic. The Uri class does not collapse it for http, and the callers in the media code pass this value as the base of new Uri(base, relative), with an image file name or a size folder plus image name as the relative part. Resolving "a.jpg" against a base ending in "//" keeps both slashes, so the request asks for a different path from the one intended. Some web servers tolerate that, but it is not something to count on.

The port has a similar gap. An empty port attribute is not null, "80" or "443", so a bare colon is appended. Uri probably accepts that as the default port, but it is luck rather than intent. A padded value such as " 443 " is worse: it does not equal "443", so it neither selects https nor gets left out as a default, and the spaces go into the authority part, where I expect the constructor to reject them. Padding in the path would survive as escaped spaces.

The address is the third weak input. A raw IPv6 literal contains colons, and in a URI it has to stand in square brackets, otherwise the parser takes the first colon as the start of a port. Today the address is concatenated untouched, so such a server ends in a UriFormatException even though its address is perfectly valid. That belongs with the other two: in each case a reasonable setting is composed into text that is not the URI it describes.

I want to normalise the inputs once, where they are read, rather than add conditions at each point of use. If posterPath and posterPort are trimmed and turned into null when blank, the existing null checks become correct again, and the comparison with "443" and "80" sees the clean value. A small TrimToNull helper does this for both attributes. For the path, a slash-only value still needs its own check after the slashes come off, so I build a complete pathPart that starts as "/" and becomes "/" plus the trimmed path plus "/" only when something is left.

UriBuilder is the obvious alternative, since it knows about hosts, ports and brackets. I decide against it because it takes the port as an integer. I would have to parse the attribute and pick an exception for bad input, whereas today a non-numeric port surfaces as a UriFormatException from the constructor. It could also treat an address that already carries extra text differently. Keeping the concatenation leaves those outcomes alone. For the host I ask Uri.CheckHostName whether the address is IPv6 and add brackets only then. It also reports IPv6 for a literal already in brackets, so FormatHost has to check for the opening bracket to avoid doubling it. For null or empty it answers Unknown, so a missing address still fails in the constructor as before.

Working the values through: port "8080" with path "posters/" gives ":8080" followed by "/posters/" under both versions. Port "8080" with path "/" goes from ":8080//" to ":8080/". Port " 443 " with path "posters" becomes an https URI with no port text and "/posters/" as its path. Slashes inside a path are left as configured, because only the ends are trimmed, just as now.

Two comments need care. The example beside the port handling spells out the pieces that are joined, and the path now arrives as one piece with its closing slash, so it has to say so. The method summary should also state the rules for blank attributes and IPv6 addresses, since callers cannot guess them. The demand that server and its Attributes be non-null stays, as that is a separate contract.

A test should pin the ordinary combinations first, so that nothing moves there: a normal path, a missing path, and ports "80", "443" and "8080". Then it should check that missing, empty, blank and slash-only paths all give the same URI, that a blank port equals a missing one, that a padded "443" gives https, and that an IPv6 address works with and without brackets and together with a port. A non-numeric port should still throw UriFormatException.

@@ -108,13 +108,16 @@
 
 		/// <summary>
 		/// Unlike SupportsSizing, this method reads server.Attributes without a null check, so both
-		/// server and its Attributes must be non-null.
+		/// server and its Attributes must be non-null. White space around the port and path
+		/// attributes is ignored, and a blank attribute counts as a missing one. A path that is
+		/// missing, blank or made up of slashes only gives a URI that ends with a single "/" right
+		/// after the address or port. An IPv6 address may be given with or without square brackets.
 		/// </summary>
 		public static Uri GetDefaultImageBaseUri ( Server server )
 		{
-			String address = server.Address;
-			String posterPath = server.Attributes.FirstOrDefault ( a => a.Name == "posterPath" )?.Value;
-			String posterPort = server.Attributes.FirstOrDefault ( a => a.Name == "posterPort" )?.Value;
+			String host = FormatHost ( server.Address );
+			String posterPath = TrimToNull ( server.Attributes.FirstOrDefault ( a => a.Name == "posterPath" )?.Value );
+			String posterPort = TrimToNull ( server.Attributes.FirstOrDefault ( a => a.Name == "posterPort" )?.Value );
 
 			String scheme = "http";
 			// Port 443 selects https. Any other port, or no port attribute at all, keeps http.
@@ -125,28 +128,56 @@
 
 			String portPart = String.Empty;
 			// Ports 80 and 443 are left out because they are the scheme defaults. Any other value
-			// is appended as is, so port "8080" with path "posters/" builds "http" + "://" +
-			// address + ":8080" + "/posters" + "/".
+			// that is not blank is appended without further checks, so port "8080" with path
+			// "posters/" builds "http" + "://" + host + ":8080" + "/posters/".
 			if ( posterPort != null && posterPort != "80" && posterPort != "443" )
 			{
 				portPart = ":" + posterPort;
 			}
 
+			// Without a usable path the URI ends with the address or port followed by "/".
+			String pathPart = "/";
 			if ( posterPath != null )
 			{
-				// Trimming slashes from both ends and adding a single leading slash ensures
-				// exactly one slash between the address or port and the path. When the path
-				// attribute is missing, the null adds nothing and the URI ends with the address
-				// followed by "/".
-				posterPath = "/" + posterPath.Trim ( '/' );
+				// Trimming slashes from both ends and adding one on each side ensures exactly one
+				// slash before and after the path. A path of slashes only leaves nothing to add,
+				// and wrapping that in slashes would double them.
+				String trimmedPath = posterPath.Trim ( '/' );
+				if ( trimmedPath.Length > 0 )
+				{
+					pathPart = "/" + trimmedPath + "/";
+				}
 			}
 
 			// The Uri constructor throws UriFormatException if the combined string is not a valid
 			// absolute URI, for example when the port attribute is not numeric.
-			return new Uri ( scheme + "://" + address + portPart + posterPath + "/" );
+			return new Uri ( scheme + "://" + host + portPart + pathPart );
 		}
 
 		#region Internal
+
+		/// <summary>
+		/// Returns the value without surrounding white space, or null when nothing is left.
+		/// </summary>
+		private static String TrimToNull ( String value )
+		{
+			return String.IsNullOrWhiteSpace ( value ) ? null : value.Trim ();
+		}
+
+		/// <summary>
+		/// Puts an IPv6 address in square brackets, because its colons would otherwise be read as
+		/// the start of a port. Every other address is returned unchanged.
+		/// </summary>
+		private static String FormatHost ( String address )
+		{
+			// CheckHostName also reports IPv6 for an address that already has its brackets.
+			if ( Uri.CheckHostName ( address ) == UriHostNameType.IPv6 && !address.StartsWith ( "[", StringComparison.Ordinal ) )
+			{
+				return "[" + address + "]";
+			}
+
+			return address;
+		}
 
 		/// <summary>
 		/// Holds 18 entries: five STB poster types (Default, Epg, Vod, VodBackground and Banner)
